The harvest test copier never adds more harvests than are already stored, whatever Count asks for. On a small database, asking for 10 copies with 3 harvests available gives 3, and the closing log line reads 3/10. That makes it useless for building a sizeable test set from a few samples.

Please add an opt-in setting that keeps copying until Count is reached, stopping early if a load or insert fails or there is nothing to copy. Copies may serve as templates in turn, so some names may carry several suffixes. Without the setting, behaviour must stay as it is.

Execute loads the existing harvests once, takes up to Count of them as templates through DataManipulatorHelper.GetEntities, changes them in place and inserts them as new records. Count is documented as the number of entities to add, but in practice it is only a ceiling: a single load cannot supply more templates than the store holds. The copier does not treat that as a failure. It just logs the shortfall through the "{0}/{1}" message.

The direct cure would be to use the same loaded harvest several times within one insert. The code does not lend itself to that, because each template is not cloned but altered: its Id is replaced and its name is extended on the loaded object itself. Putting the same object into the collection twice would give two entries with one Id. A deep copy would need knowledge of the whole harvest model, including the cultures inside, and I do not want this helper to carry that.

Loading again gets the same outcome with calls the class already makes. I turn the load, change and insert sequence into one pass, CopyPass, which receives the largest number of harvests it may copy and returns how many it added. Execute runs it once, and repeats it only when the new RepeatUntilCount property is true, the last pass added something and copies are still owed. Each pass builds its own HarvestFilter, so nothing that the data service might do to a filter carries over to the next load.

Take 3 stored harvests and a Count of 10. Today GetEntities is asked for 10 and yields 3, CopiedIds gets 3 ids and the log ends in 3/10. With the option on, the first pass adds 3 and leaves 7 owed. The second load probably returns the copies as well, since the filter is empty, so it offers 6 templates, adds 6 and leaves 1. The third pass is limited to 1, and the log ends in 10/10. With the option off, the loop body runs exactly once with a maximum of Count, and the result is still 3 copies and 3/10.

Because later passes can pick up earlier copies, a name such as "Blé_427" may become "Blé_427_88". For test data I find that acceptable, and it also means the stock of templates roughly doubles per pass, so few passes are needed. I state it in the comment beside the suffix so nobody takes it for a bug. The Random moves out of the pass and is shared: on runtimes that seed from the clock, two quick passes with their own generators could draw the same sequence of suffixes.

Termination rests on the return value. A pass returns 0 when the load fails, when there are no harvests, or when the insert leaves BR unsuccessful, and any of these ends the loop. An empty store therefore costs one load and logs zero copies, as it does now. If a later pass fails, the ids from earlier successful passes are already in CopiedIds, which matters because those records probably exist by then and the caller needs their ids.

I count what is owed in a local variable rather than from CopiedIds.Count. That list belongs to the instance and is not cleared by Execute, so a second run on the same object would otherwise start with a wrong remainder. HarvestDataManipulator creates a copier, sets BR, Count and Logger, runs it and then adds CopiedIds to its own _addedIds. It does not set the option, so it keeps getting the single pass, and it can opt in later with one assignment. The default has to be false for that reason.

A test should pin down the option in both states with fewer stored harvests than Count: off gives as many ids as there were templates, on gives exactly Count distinct ids. A Count below the stored number should give Count copies either way. An empty store with the option on should return promptly with no ids, and an insert that fails on the second pass should leave the first pass's ids in CopiedIds. It still has to be checked that LoadHarvests reads afresh on each call instead of handing back the objects changed in the previous pass.

@@ -29,6 +29,12 @@
         public int Count { get; set; } = -1;
 
         /// <summary>
+        /// Si vrai, la copie est répétée en plusieurs passes jusqu'à atteindre <see cref="Count"/>, même s'il y a moins de collectes existantes.
+        /// Si faux (par défaut), une seule passe est faite et chaque collecte existante est copiée au plus une fois.
+        /// </summary>
+        public bool RepeatUntilCount { get; set; }
+
+        /// <summary>
         /// Liste des ids copiés.
         /// </summary>
         public List<Guid> CopiedIds { get; } = new List<Guid>();
@@ -41,15 +47,36 @@
         {
             if (Count <= 0) throw new InvalidOperationException("Count should be stricly positive.");
 
+            // Shared by all passes, so that two quick passes do not draw the same suffixes.
+            Random random = new Random();
+            int remaining = Count;
+            int added;
+            do
+            {
+                added = CopyPass(remaining, random);
+                remaining -= added;
+            }
+            while (RepeatUntilCount && added > 0 && remaining > 0);
+
+            Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Harvest - Add : {0}/{1}", CopiedIds.Count, Count));
+        }
+
+        /// <summary>
+        /// Copie en une passe au plus <paramref name="max"/> collectes existantes.
+        /// </summary>
+        /// <param name="max">Nombre maximum de collectes à copier.</param>
+        /// <param name="random">Générateur des suffixes de nom.</param>
+        /// <returns>Le nombre de collectes ajoutées, 0 si rien n'a pu être copié.</returns>
+        private int CopyPass(int max, Random random)
+        {
             HarvestFilter filter = new HarvestFilter();
             BusinessResult<HarvestCollection> br = HarvestDalService.LoadHarvests(filter, null);
             BR.Merge(br);
             if (BR.IsSuccess && br.Value.Count > 0)
             {
-                // Up to Count existing harvests are taken as templates and then changed in place
+                // Up to max existing harvests are taken as templates and then changed in place
                 // to be inserted as new records.
-                HarvestCollection harvests = new HarvestCollection(DataManipulatorHelper.GetEntities(br.Value, Count));
-                Random random = new Random();
+                HarvestCollection harvests = new HarvestCollection(DataManipulatorHelper.GetEntities(br.Value, max));
                 foreach (Common.Harvest.Harvest harvest in harvests)
                 {
                     // A new Id makes each copy a separate record; the cultures inside keep their
@@ -58,15 +85,20 @@
 
                     // A random suffix from 0 to 999 is added to the name, e.g. "Blé" becomes
                     // "Blé_427"; two copies can still get the same suffix.
+                    // With RepeatUntilCount a copy can be copied in turn and then gets one more suffix.
                     harvest.HarvestDescription.Name += "_" + random.Next(0, 1000);
                 }
 
                 HarvestDalService.AddHarvests(harvests, filter, null, BR);
                 // The ids are the new Guids set above, not those of the source harvests.
-                if (BR.IsSuccess) CopiedIds.AddRange(harvests.Select(item => item.Id));
+                if (BR.IsSuccess)
+                {
+                    CopiedIds.AddRange(harvests.Select(item => item.Id));
+                    return harvests.Count;
+                }
             }
 
-            Logger.Log(string.Format(CultureInfo.CurrentCulture, "DataManipulator - Harvest - Add : {0}/{1}", CopiedIds.Count, Count));
+            return 0;
         }
     }
 }
